Every setter on a column notifies listeners straight away, so code that changes several settings makes them react to each half-finished state. Replacing the value holder with one of another type shows this even for a single assignment: the caption change is announced while the old holder is still in place. Let callers change several settings of a column as one group, with listeners told once per changed setting after the whole group is finished. A holder replacement should likewise announce its caption reset only once the new holder is set. Ungrouped changes to other settings must notify as they do today.

Each setter on domColumn does the same two things: it stores the value in its field and then calls Notify with a notification built from the matching eAction. That is right for a single change from an editor, but it leaves a caller with no way to say that three or four assignments belong together. Whoever listens is called after each one and reads a column that is only partly changed.

The ValueHolder setter makes the problem concrete without any help from a caller. When the old and new holders both exist and their Type differs, it assigns Caption first, and the Caption setter notifies immediately. Only after that does m_ValueHolder receive the new value and the new holder get its Parent. A listener reacting to the Caption notification therefore sees the new caption beside the old holder.

Take a fresh column, whose holder is a domColumnValueHolderNull, and assign a holder of another type whose DefaultColumnCaption is "Speed". Under the present lines the Caption notification arrives with Caption equal to "Speed" and ValueHolder still the null holder; the ValueHolder notification follows once the swap is done. With the new lines the same two notifications come in the same order, but both arrive when ValueHolder already returns the new holder and its Parent is the column.

The multi-setting case is just as easy to follow. Suppose a caller sets Caption to "Mass", Postfix to " kg" and OutputTotal to true. Today a listener is called three times, and at the first call Postfix and OutputTotal still have their old values. Inside a group all three values are stored at once, and the three notifications come only when the group closes, so even the first listener call sees the whole result.

I want the group to be an object that the caller disposes, returned by a public BeginChanges. A pair of begin and end methods would also work, but a caller that throws between the two would leave the column silent for good. With a using block the end is reached on every path. If an assignment fails halfway, the settings that were already stored are still announced, which matches the fact that they really did change.

Another option is to move the Caption assignment in the ValueHolder setter below the swap. That would cure the one inconsistent moment, but it would do nothing for callers changing several settings. It would also need the old Type remembered before the swap. Since the holder replacement is itself a small group of two changes, it can simply use the same mechanism, and the setter keeps its shape.

All seven setters go through one private method, RaiseChange. With no group open it calls Notify with CreateNotification exactly as the setters do now, so an ungrouped change to Alignment, Caption, SortBy, OutputTotal, Postfix or Prefix is announced at the same moment and with the same arguments. With a group open it only remembers the eAction. I hold back the action and not a finished notification, because the notification should be created when it is actually sent.

Repeated changes inside a group need a rule. Setting Prefix to "a" and then to "b" notifies twice today; in a group one Prefix notification is enough, since listeners read the current value from the column anyway. I do not try to detect that a setting has ended where it began. The setters notify today even when the assigned value equals the old one, and a group should not be stricter than a plain assignment.

The order of the remembered actions matters more than it first appears. If a repeated action kept its first position, replacing the holder once with the same type and then with a different type would yield ValueHolder followed by Caption, the reverse of what the setter promises. So a repeated action moves to the end. The second replacement records Caption and then ValueHolder, and the caption reset still comes before the holder notification.

Groups have to nest, because the ValueHolder setter opens one of its own and a caller may already have one open. A counter of open groups handles that: only when it returns to zero are the notifications sent. Replacing the holder inside a caller's group therefore adds to that group and does not flush it early. Disposing the same group object twice must not lower the counter twice, so the object forgets its column on the first Dispose.

Sending needs some care about listeners that write back. Before the first Notify, the counter is already zero and the pending list has been taken out of its field. A listener that changes the column during that phase gets an immediate notification, as it does now, and cannot disturb the list being walked. If a listener throws, the remaining notifications of that group are not sent; the exception leaves through Dispose, much as it leaves a setter today.

The group covers only what this column's setters announce. Assigning Parent on the holder probably has effects of its own, and any notification raised there does not pass through RaiseChange; whether such a notification exists still has to be checked, as it would now come before the caption reset instead of after it. Assigning a null holder still fails at the Parent assignment, and as no caption reset is recorded in that case, nothing is announced, just as now.

Existing callers need no change. The cloner fills Prefix, Postfix, Alignment, OutputTotal and SortBy on a new column one by one, and the readers do much the same with values from attributes; these keep their immediate notifications and could adopt a group later. The parameter holder sets the column's Caption to its default caption through the ordinary setter, so that change joins a group whenever one is open.

A test should first pin the ungrouped behaviour: one notification per assignment, sent at once. It should then check that a group stays silent until disposed, reports each changed setting once in the order of its last change, and waits for the outer group when nested. For the holder, it should read ValueHolder from within the Caption notification and find the new one. A double Dispose, an exception inside the using block and a listener that changes the column while notifications are being sent round it off.

@@ -1,11 +1,14 @@
 /*
  * Describes one table column: its caption, alignment, prefix, postfix, sort order, totals flag,
  * and a value holder that supplies both the column's data and its identity. Each setter stores the
- * value and then raises a change notification tagged with the matching eAction. Visitors reach the
+ * value and then raises a change notification tagged with the matching eAction. A caller that
+ * changes several settings can group them with BeginChanges; listeners then hear of each changed
+ * setting once, after the whole group is finished. Visitors reach the
  * value holder through the column's Accept, while Assign, Equals and Clone copy or compare the
  * column's own settings and defer to the base class for the rest.
  */
 using System;
+using System.Collections.Generic;
 
 using Veltelio.Postprocessor.CommonResources.Properties;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -23,6 +26,10 @@
         protected IColumnValueHolder m_ValueHolder = new domColumnValueHolderNull();
         private String m_Postfix = String.Empty;
         private String m_Prefix = String.Empty;
+        // Number of change groups that are open; notifications are held back while it is above 0.
+        private int m_OpenChangeGroups;
+        // Actions waiting for the last open group to end; null while no group is open.
+        private List<eAction> m_PendingActions;
 
         #endregion
 
@@ -58,7 +65,7 @@
             set 
             {
                 m_Alignment = value;
-                Notify(CreateNotification(eAction.Alignment, this));
+                RaiseChange(eAction.Alignment);
             }
         }
         [ComparableAttribute()]
@@ -68,7 +75,7 @@
             set
             {
                 m_Caption = value;
-                Notify(CreateNotification(eAction.Caption, this));
+                RaiseChange(eAction.Caption);
             }
         }
         [ComparableAttribute()]
@@ -78,7 +85,7 @@
             set
             {
                 m_sortBy = value;
-                Notify(CreateNotification(eAction.SortBy, this));
+                RaiseChange(eAction.SortBy);
             }
         }
         [ComparableAttribute()]
@@ -87,19 +94,23 @@
             get { return m_ValueHolder; }
             // The caption is reset to the new holder's default only when both the old and new
             // holders exist and their types differ; that reset raises its own Caption notification
-            // before the ValueHolder notification.
-            set
-            {
-                if (value != null && m_ValueHolder != null && value.Type != m_ValueHolder.Type)
+            // before the ValueHolder notification. Both wait until the new holder is in place, so
+            // no listener sees the new caption next to the old holder.
+            set
+            {
+                using (BeginChanges())
                 {
-                    Caption = value.DefaultColumnCaption;
+                    if (value != null && m_ValueHolder != null && value.Type != m_ValueHolder.Type)
+                    {
+                        Caption = value.DefaultColumnCaption;
+                    }
+
+                    m_ValueHolder = value;
+                    // The column adopts the holder as its child by becoming its Parent.
+                    m_ValueHolder.Parent = this;
+               
+                    RaiseChange(eAction.ValueHolder);
                 }
-
-                m_ValueHolder = value;
-                // The column adopts the holder as its child by becoming its Parent.
-                m_ValueHolder.Parent = this;
-               
-                Notify(CreateNotification(eAction.ValueHolder, this));
             }
         }
 
@@ -116,7 +127,7 @@
             set 
             {
                 m_OutputTotal = value;
-                Notify(CreateNotification(eAction.OutputTotal, this));
+                RaiseChange(eAction.OutputTotal);
             }
         }
         [ComparableAttribute()]
@@ -126,7 +137,7 @@
             set
             {
                 m_Postfix = value;
-                Notify(CreateNotification(eAction.Postfix, this));
+                RaiseChange(eAction.Postfix);
             }
         }
         [ComparableAttribute()]
@@ -136,7 +147,7 @@
             set
             {
                 m_Prefix = value;
-                Notify(CreateNotification(eAction.Prefix, this));
+                RaiseChange(eAction.Prefix);
             }
         }
         #endregion
@@ -190,6 +201,82 @@
             instance.ValueHolder = (m_ValueHolder as ICloneable).Clone() as IColumnValueHolder;
 
             return instance;
+        }
+
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Opens a group of changes to this column. The setters still store their values at once,
+        /// but their notifications wait until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the notifications wait for the last open group. Each changed
+        /// setting is then reported once, in the order of its last change.
+        /// </remarks>
+        public IDisposable BeginChanges()
+        {
+            if (m_OpenChangeGroups == 0)
+            {
+                m_PendingActions = new List<eAction>();
+            }
+            m_OpenChangeGroups++;
+
+            return new ChangeGroup(this);
+        }
+        /// <summary>
+        /// Notifies at once when no group is open, otherwise remembers the action for later.
+        /// </summary>
+        private void RaiseChange(eAction a_action)
+        {
+            if (m_OpenChangeGroups == 0)
+            {
+                Notify(CreateNotification(a_action, this));
+                return;
+            }
+
+            // A repeated action moves to the end, so a caption reset stays ahead of the holder
+            // change that caused it.
+            m_PendingActions.Remove(a_action);
+            m_PendingActions.Add(a_action);
+        }
+        private void EndChanges()
+        {
+            m_OpenChangeGroups--;
+            if (m_OpenChangeGroups > 0) return;
+
+            // The group is closed before anyone is notified, so a listener that changes the
+            // column again is served immediately and does not touch this list.
+            List<eAction> actions = m_PendingActions;
+            m_PendingActions = null;
+
+            foreach (eAction action in actions)
+            {
+                Notify(CreateNotification(action, this));
+            }
+        }
+
+        /// <summary>
+        /// One open group of changes; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private domColumn m_Column;
+
+            public ChangeGroup(domColumn a_column)
+            {
+                m_Column = a_column;
+            }
+
+            public void Dispose()
+            {
+                if (m_Column == null) return;
+
+                domColumn column = m_Column;
+                m_Column = null;
+                column.EndChanges();
+            }
         }
 
         #endregion
